The show-links command for requirement package nodes fixes what its dialog offers: every element type known to the diagram, and every relationship except child packages. A specialised command that should offer fewer element types, or also child packages, has no single point at which to say so.

Let derived commands decide, by view data name, which element types and which relationships are offered. The decision on relationships should also hold when links are built, so a selected entry for a withheld relationship, child packages included, draws no link. Without specialisation, the dialog's offer stays as it is today.

GetAvailableBuilderInformation assembles the offer in two halves. The first loop walks the node context builders and yields an information model for each, with no condition at all. The second walks the edge builders and skips one when its relationship view data name equals the literal "ChildPackagesRelationship". Both decisions are buried in the body of a lazy iterator, so neither can be varied on its own.

A derived command could override the whole method and filter what the base yields, which is enough for narrowing the offer. Widening is a different matter: a child packages builder has already been skipped by then, so the override would have to repeat both loops just to lose one condition. That is a lot of copying for a yes or no question about a name.

BuildContextLinks has a related looseness. Its loop takes every entry whose IsSelected is true and never asks whether the relationship is one this command offers. In the ordinary flow the entries probably come from relationships that were offered beforehand, though that still has to be checked in the dialog and service code. If a derived command can withhold a relationship, I want that decision to apply at both ends and not rest on such an assumption.

So I put the question into two protected virtual methods, IsElementTypeOffered and IsRelationshipOffered, each taking a view data name and returning a bool. The class already works by filling in protected hooks of its base, so this is the form of variation a maintainer here expects. The default for element types is true, and the default for relationships is the existing comparison with the child packages name. That name moves into a protected constant, so an override can refer to it without spelling the string again.

I consider a settable flag for child packages and a virtual list of hidden names. The flag covers exactly one relationship and would need a companion for the next one. A list expresses exclusions well, but a command that wants only one or two relationships would have to enumerate everything else. A predicate handles both directions, and a derived class can still combine its own condition with the base result.

Take a diagram whose edge builders report "ChildPackagesRelationship" and "DependencyRelationship", the latter a name I pick for illustration. The present condition skips the first and lets the second through, and the default predicate returns false and true for the same two names, so the offer is identical. With an override that always returns true, both get through. With one that returns true only for "ChildPackagesRelationship", the first is offered and the second is skipped.

Now take two selected entries with those same relationship names. Today the Where clause passes both, because it only reads IsSelected. With the default predicate only the "DependencyRelationship" entry reaches the loop body, and the child packages entry is left out. That is the one difference an unspecialised command can show, and it is deliberate: a relationship the command withholds should not be drawn by it. An unselected entry is still rejected first, because the selection test stands on the left of the conjunction.

The two hooks are not quite symmetrical. The link loop can ask about the relationship because each entry carries RelationshipViewDataFullName. I do not rely on an entry carrying its element type in the same way, so IsElementTypeOffered governs only what is announced, and its comment says so. A null relationship name on an entry compares unequal to the constant, so the default lets it through to the loop body just as the present clause does. The order of the offer also holds, element types first and then relationships, since I only add a condition inside each loop.

In the node loop I read the view data name before creating the information model, so a withheld type costs no model. The method remains an iterator, which means the hooks run during enumeration, and an override that depends on state sees that state as it is at that moment. I note this in the summary, because someone writing an override could otherwise expect a single evaluation when the method is called. The file's opening comment also gains a sentence about the two hooks.

Tests should pin the default offer first: all element types, all relationships but child packages, in builder order. Next, a derived command that accepts everything should offer child packages, and one that rejects a given element type should lose that type and nothing else. For the links, a selected entry with a withheld relationship should add nothing to linksToInsert, while a selected entry with an offered one still reaches the builder. A last case should confirm that an override accepting child packages lets the selected child packages entry through as well.

@@ -4,7 +4,9 @@
  * nodes. For each selected dialog entry, it looks up the edge context builder for the entry's
  * relationship and lets that builder produce the links to the other element, appending them to the
  * base class's list. Builder descriptions, the node's semantic element id and the service and
- * operation ids match those of the show-context command.
+ * operation ids match those of the show-context command. Derived commands can decide which element
+ * types and relationships are offered by overriding IsElementTypeOffered and
+ * IsRelationshipOffered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,11 @@
             // The dialog model is expected to be a ShowNodeContextDialogModel; its Entries are
             // read directly, with no null check.
             var model = nodeContextViewModel as ShowNodeContextDialogModel;
+            // Entries of a relationship this command does not offer are passed over, so that a
+            // withheld relationship is never drawn even if such an entry is selected.
             foreach (
-                var selectedEntryContext in model.Entries.Where(c => c.IsSelected))
+                var selectedEntryContext in model.Entries.Where(
+                    c => c.IsSelected && IsRelationshipOffered(c.RelationshipViewDataFullName)))
             {
             
                // The builder is chosen per entry by the relationship view data name, so entries of
@@ -44,16 +49,46 @@
         }
 
         /// <summary>
+        /// View data name of the relationship that is withheld by default.
+        /// </summary>
+        protected const string ChildPackagesRelationshipName = "ChildPackagesRelationship";
+
+        /// <summary>
+        /// Decides whether the element type with the given view data name is offered. By default
+        /// every element type is. This affects only the offer; when links are built, entries are
+        /// checked by their relationship.
+        /// </summary>
+        protected virtual bool IsElementTypeOffered(string elementViewDataFullName) {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the relationship with the given view data name is offered, and whether
+        /// selected entries of that relationship produce links. By default every relationship
+        /// except ChildPackagesRelationship is accepted.
+        /// </summary>
+        protected virtual bool IsRelationshipOffered(string relationshipViewDataFullName) {
+            return relationshipViewDataFullName != ChildPackagesRelationshipName;
+        }
+
+        /// <summary>
         /// This is a lazy iterator: information models for node context builders are yielded first,
         /// then information models for edge builders, and lookups run only during enumeration.
+        /// IsElementTypeOffered and IsRelationshipOffered are asked once per builder, also during
+        /// enumeration.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel) {
             var nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
 
             foreach (var builder in nodeBuilders) {
+                var elementViewDataFullName = builder.GetNodeContextViewDataFullName();
+                if (!IsElementTypeOffered(elementViewDataFullName)) {
+                    continue;
+                }
+
                 var nodeInformation = new NodeContextElementInformationViewModel();
                 nodeInformation.InitNew(null);
-                nodeInformation.ViewDataFullName = builder.GetNodeContextViewDataFullName();
+                nodeInformation.ViewDataFullName = elementViewDataFullName;
                 yield return nodeInformation;
             }
 
@@ -61,9 +96,9 @@
 
             foreach (var builder in edgeBuilders) {
                 var relationshipViewDataFullName = builder.GetRelationshipViewDataFullName();
-                // ChildPackagesRelationship builders are left out of the offered relationships,
-                // the same filter the show-context command uses.
-                if (relationshipViewDataFullName == "ChildPackagesRelationship") {
+                // By default only ChildPackagesRelationship builders are left out of the offered
+                // relationships, the same filter the show-context command uses.
+                if (!IsRelationshipOffered(relationshipViewDataFullName)) {
                     continue;
                 }
 
